Menu items only partly follow their commands once they are built. Giving an item that was created from a command a different command leaves the old text, picture and shortcut on show while clicks run the new one, and later changes to a command's text or shortcut never appear. Submenus opened from the keyboard are not refreshed, submenus holding only separators or fully hidden nested submenus stay visible, and the recursive enable update skips command items that are not menu items. All of this should follow the commands, while text, pictures or shortcuts that callers set themselves, and items not created from a command, keep their look.

The item has a constructor that takes a command and copies three things from it: the menu text, the bitmap at the desired size, and the display string of the shortcut when the key is not Keys.None. That copy happens once. Afterwards Update only pulls IsShown, IsEnabled and IsChecked. So the state of the command stays live, but everything the user actually reads on the item is frozen at construction time.

The public Command setter makes this worse, because it only stores the value. Take an item built from a command with menu text "Open" and shortcut display "Ctrl+O", and assign it a command with "Close" and "Ctrl+W". Under the present lines the item still says "Open" and "Ctrl+O", while the Command property already returns the other command. With the new setter the same assignment gives "Close", "Ctrl+W" and the second command's bitmap at the size the item was built with.

The obvious shortcut would be to copy the look in the setter for every item. I do not want that. Items are also built with the parameterless constructor and filled in by hand, and some of those probably get a command assigned afterwards together with a text of their own. Overwriting their text would be a change nobody asked for. So only items that went through the command constructor follow the look of their command, and the others keep exactly the plain assignment they have today.

Even for items built from a command, a caller may replace the text, the image or the shortcut string afterwards. I therefore remember what was last taken from the command and compare it with what the item holds now. If the two still match, the command's current value is taken; if they differ, somebody else has set it and it stays. The three are judged separately, so an item with its own text can still follow the shortcut. One corner remains: a caller who sets precisely the text the command already supplied cannot be told apart from one who set nothing, and that item goes on following.

The remembered values are read back from the properties after assignment instead of being kept from the command. The base class may hand back something slightly different from what was put in, for instance for a null text, and comparing against the read-back value avoids mistaking that for a foreign change. The first application in the constructor is unconditional, since nothing has been remembered yet. It also dereferences the command without a guard, so a null command still fails there as it does now.

Assigning null is a separate case. It unbinds the item, and I leave the visible look alone, which is what the present setter does. Because the remembered values survive, a later non-null command still replaces the text, image and shortcut. Assigning the same instance again does nothing, which spares a second request for the bitmap. Visible, Enabled and Checked are not touched by the setter either; they wait for the next Update, as they do at present.

Update is the right place for text and shortcut changes, since it already carries the rest of the command's state. The shortcut goes through UpdateRealShortcutKey before RealShortcutKey is read, in the same order as the constructor uses, and a key that becomes Keys.None now clears the display string. I keep the image out of Update on purpose. GetRealBitmap may well build a bitmap on each call, and this item does not dispose bitmaps that come from a command, so asking on every pass could pile them up. The image is fetched only at construction and on rebinding. Whether UpdateRealShortcutKey is cheap enough for frequent updates still has to be checked.

The visibility of a parent without a command has its own gap. The present loop sets the flag for any child that is not command-bound or has no command. A separator is probably not command-bound, and a nested submenu usually has no command, so either one keeps the parent visible. Consider a parent with a separator and one nested submenu whose two commands both have IsShown false. The loop stops at the separator with flag true, and Visible becomes true on a menu with nothing useful in it. Under the new lines the separator does not count, the nested submenu is looked into, both commands are hidden, and Visible becomes false.

The rule for a nested submenu is that it counts exactly when its own Update would show it. That is why a command on the child still decides first, and why a child without a command and without children still counts: its own Update leaves Visible unchanged, and it may be a plain click item. Children that are neither separators nor command-bound also count, as before. With two plain items among hidden commands, the parent stays visible just as it does today.

I evaluate the commands and not the Visible property of the children. Visible on a tool strip item also depends on whether its container is on screen, so for a closed submenu it would say false for everything. For the same reason I test the count of DropDownItems instead of HasDropDownItems for the nested level, because the latter takes hidden children into account, and a submenu that is hidden now must be able to come back. The existing test for the item's own children already uses the count.

The refresh of a submenu currently hangs on OnMouseEnter alone. Someone who walks the menu with the arrow keys opens the drop-down without the pointer ever entering the item, and sees whatever state the last update left. The general hook is OnDropDownShow, which runs before the drop-down appears whatever opened it. I put the existing refresh into one private method and call it from both places, each time before the base handling, with the same DesignMode and HasDropDownItems condition.

That means a submenu opened by hovering is refreshed twice, once on entry and once on opening. I could drop the call on entry, but its timing may matter to code that reacts to the pointer, and a top-level menu can be opened long after the pointer arrived, so the second refresh is not always redundant. Keeping both is the smaller risk. Items that a DropDownOpening handler adds come after this refresh and are not covered by it, which is also the case with the entry refresh.

UpdateEnableState with recursion has a related blind spot: it casts each child to the kernel menu item and ignores all others, although another kind of drop-down item can carry a command through ICommandToolStripItem. Such a child now takes Enabled from its command directly. Menu items still recurse as before, and separators or items without a command keep their state.

Tests should pin the compatibility side as firmly as the new behaviour. One builds an item from a command, rebinds it and expects the new text, image and shortcut; a second sets its own text first and expects it to survive both rebinding and Update; a third assigns a command to a parameterless item and expects no change in look. For visibility, a separator-only submenu and a nested submenu with all commands hidden should end up invisible, and showing one nested command should bring the parent back. Opening a drop-down through ShowDropDown with no pointer involved should leave its children up to date.

@@ -1,10 +1,13 @@
 /*
  * Menu item that can be bound to a MenuCommand, built either from text, image and click handler or
- * from a command with its bitmap and shortcut. Update and UpdateEnableState pull shown, enabled
- * and checked state from the command, and a parent without a command hides itself when every
- * child's command is hidden. A click invokes a clone of the command flagged as a user action,
+ * from a command with its bitmap and shortcut. An item built from a command keeps following that
+ * command's text and shortcut, and takes over the look of another command assigned later, except
+ * where a caller has set its own value. Update and UpdateEnableState pull shown, enabled and
+ * checked state from the command, and a parent without a command hides itself when its submenu,
+ * nested submenus included, has nothing to show. A click invokes a clone of the command flagged as a user action,
  * after validating the active document window. InsertCommands adds the items that commands create
- * for menu strips. Submenus use the kernel drop-down and are refreshed when the pointer enters.
+ * for menu strips. Submenus use the kernel drop-down and are refreshed when the pointer enters
+ * and whenever they are about to open, so keyboard users see the current state too.
  */
 #pragma warning disable 1591
 
@@ -61,17 +64,14 @@
 		public  ToolStripMenuItem(ZalsaNia.Kernel.WX.Commands.MenuCommand inCommand, System.Drawing.Size inDesiredSize) : this()
 		{
 			command = inCommand;
-			this.Text = inCommand.MenuText;
-			this.Image = inCommand.GetRealBitmap(inDesiredSize);
+			// Only items built here follow the look of their command later on.
+			followsCommandLook = true;
+			commandImageSize = inDesiredSize;
+			this.ApplyCommandText();
+			this.ApplyCommandImage();
 			// With disposeImage false, the command's bitmap is not disposed with this item.
 			disposeImage = false;
-			// The shortcut is refreshed before RealShortcutKey is read; Keys.None means no
-			// shortcut text is shown.
-			inCommand.UpdateRealShortcutKey();
-			if (inCommand.RealShortcutKey != System.Windows.Forms.Keys.None)
-			{
-				this.ShortcutKeyDisplayString = inCommand.GetRealShortcutKeyDisplayString();
-			}
+			this.ApplyCommandShortcut();
 		}
 		
 		public  ToolStripMenuItem(ZalsaNia.Kernel.WX.Commands.MenuCommand inCommand) : this(inCommand, ZalsaNia.Kernel.WX.ToolStrips.MenuStrip.DefaultImageSize)
@@ -117,6 +117,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The command behind this item. An item built from a command takes over text, image and
+		/// shortcut of a newly assigned command, except for those a caller has set itself. Any
+		/// other item only stores the command. Assigning null leaves the look as it is.
+		/// </summary>
 		public  ZalsaNia.Kernel.WX.Commands.MenuCommand Command
 		{
 			get
@@ -125,7 +130,74 @@
 			}
 			set
 			{
+				if (System.Object.ReferenceEquals(command, value))
+				{
+					return;
+				}
 				command = value;
+				if (command == null || !this.followsCommandLook)
+				{
+					return;
+				}
+				this.FollowCommandText();
+				// The bitmap is requested only here and in the constructor, not on every Update.
+				if (System.Object.ReferenceEquals(this.Image, this.appliedImage))
+				{
+					this.ApplyCommandImage();
+				}
+				this.FollowCommandShortcut();
+			}
+		}
+		
+		/// <summary>
+		/// The applied values are read back from the properties, so that a later comparison sees
+		/// only changes made by callers.
+		/// </summary>
+		private void ApplyCommandText()
+		{
+			this.Text = command.MenuText;
+			this.appliedText = this.Text;
+		}
+		
+		private void ApplyCommandImage()
+		{
+			this.Image = command.GetRealBitmap(this.commandImageSize);
+			this.appliedImage = this.Image;
+		}
+		
+		private void ApplyCommandShortcut()
+		{
+			// The shortcut is refreshed before RealShortcutKey is read; Keys.None means no
+			// shortcut text is shown.
+			command.UpdateRealShortcutKey();
+			System.String shortcutText = null;
+			if (command.RealShortcutKey != System.Windows.Forms.Keys.None)
+			{
+				shortcutText = command.GetRealShortcutKeyDisplayString();
+			}
+			this.ShortcutKeyDisplayString = shortcutText;
+			this.appliedShortcutText = this.ShortcutKeyDisplayString;
+		}
+		
+		/// <summary>
+		/// Takes the current text of the command unless a caller has replaced the text.
+		/// </summary>
+		private void FollowCommandText()
+		{
+			if (this.Text == this.appliedText)
+			{
+				this.ApplyCommandText();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the current shortcut of the command unless a caller has replaced its display.
+		/// </summary>
+		private void FollowCommandShortcut()
+		{
+			if (this.ShortcutKeyDisplayString == this.appliedShortcutText)
+			{
+				this.ApplyCommandShortcut();
 			}
 		}
 		
@@ -209,14 +281,21 @@
 			{
 				return;
 			}
-			// Only kernel ToolStripMenuItem children are visited; separators and other items keep
-			// their state.
+			// Kernel ToolStripMenuItem children are visited recursively, other command-bound
+			// children follow their command; separators and items without a command keep their
+			// state.
 			foreach (System.Windows.Forms.ToolStripItem toolStripItem in this.DropDownItems)
 			{
 				ZalsaNia.Kernel.WX.ToolStrips.ToolStripMenuItem toolStripMenuItem = toolStripItem as ZalsaNia.Kernel.WX.ToolStrips.ToolStripMenuItem;
 				if (toolStripMenuItem != null)
 				{
 					toolStripMenuItem.UpdateEnableState(true);
+					continue;
+				}
+				ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem commandToolStripItem = toolStripItem as ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem;
+				if (commandToolStripItem != null && commandToolStripItem.Command != null)
+				{
+					toolStripItem.Enabled = commandToolStripItem.Command.IsEnabled;
 				}
 			}
 		}
@@ -271,15 +350,32 @@
 		
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
-			// When the pointer enters an item with a submenu, the drop-down's image size is reset
-			// to the menu default and its items are updated through ApplicationUpdater before the
+			// When the pointer enters an item with a submenu, the submenu is refreshed before the
 			// base handling runs.
-			if (!this.DesignMode && this.HasDropDownItems)
-			{
-				this.DropDown.ImageScalingSize = ZalsaNia.Kernel.WX.ToolStrips.MenuStrip.DefaultImageSize;
-				ZalsaNia.Kernel.WX.ApplicationUpdater.UpdateToolStrip(this.DropDown);
-			}
+			this.RefreshDropDown();
 			base.OnMouseEnter(e);
+		}
+		
+		protected override void OnDropDownShow(System.EventArgs e)
+		{
+			// This runs for every way of opening the submenu. With the keyboard the pointer never
+			// enters the item, so the refresh in OnMouseEnter alone is not enough.
+			this.RefreshDropDown();
+			base.OnDropDownShow(e);
+		}
+		
+		/// <summary>
+		/// Resets the drop-down's image size to the menu default and updates its items through
+		/// ApplicationUpdater. Does nothing in the designer or without a submenu.
+		/// </summary>
+		private void RefreshDropDown()
+		{
+			if (this.DesignMode || !this.HasDropDownItems)
+			{
+				return;
+			}
+			this.DropDown.ImageScalingSize = ZalsaNia.Kernel.WX.ToolStrips.MenuStrip.DefaultImageSize;
+			ZalsaNia.Kernel.WX.ApplicationUpdater.UpdateToolStrip(this.DropDown);
 		}
 		
 		protected override void OnFontChanged(System.EventArgs e)
@@ -313,31 +409,68 @@
 		
 		public virtual void Update()
 		{
-			// A bound command drives visibility, enabled and checked state directly.
+			// A bound command drives visibility, enabled and checked state directly. An item built
+			// from a command follows its text and shortcut as well.
 			if (this.Command != null)
 			{
+				if (this.followsCommandLook)
+				{
+					this.FollowCommandText();
+					this.FollowCommandShortcut();
+				}
 				this.Visible = this.Command.IsShown;
 				this.Enabled = this.Command.IsEnabled;
 				this.Checked = this.Command.IsChecked;
 				return;
 			}
-			// Without a command, a parent stays visible if any child is not command-bound, has no
-			// command, or has a shown command. Two children whose commands are both hidden make it
-			// invisible, and with no children Visible is left unchanged.
+			// Without a command, a parent stays visible if its submenu has something to show. With
+			// no children Visible is left unchanged.
 			if (this.DropDownItems.Count > 0)
 			{
-				System.Boolean flag = false;
-				foreach (System.Windows.Forms.ToolStripItem toolStripItem in this.DropDownItems)
-				{
-					ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem commandToolStripItem = toolStripItem as ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem;
-					if (commandToolStripItem == null || commandToolStripItem.Command == null || commandToolStripItem.Command.IsShown)
-					{
-						flag = true;
-						break;
-					}
-				}
-				this.Visible = flag;
-			}
+				this.Visible = HasShownContent(this.DropDownItems);
+			}
+		}
+		
+		private static System.Boolean HasShownContent(System.Windows.Forms.ToolStripItemCollection inItems)
+		{
+			foreach (System.Windows.Forms.ToolStripItem toolStripItem in inItems)
+			{
+				if (IsShownContent(toolStripItem))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Tells whether an item is a reason to show the submenu it is in. The commands are asked
+		/// and not the Visible property, which is false for all items of a closed drop-down.
+		/// </summary>
+		private static System.Boolean IsShownContent(System.Windows.Forms.ToolStripItem inItem)
+		{
+			// A separator alone gives the user nothing to choose.
+			if (inItem is System.Windows.Forms.ToolStripSeparator)
+			{
+				return false;
+			}
+			ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem commandToolStripItem = inItem as ZalsaNia.Kernel.WX.ToolStrips.ICommandToolStripItem;
+			if (commandToolStripItem == null)
+			{
+				return true;
+			}
+			if (commandToolStripItem.Command != null)
+			{
+				return commandToolStripItem.Command.IsShown;
+			}
+			// A nested submenu counts when its own Update would show it. An item with neither
+			// command nor children is a plain item and counts.
+			ZalsaNia.Kernel.WX.ToolStrips.ToolStripMenuItem nestedMenuItem = inItem as ZalsaNia.Kernel.WX.ToolStrips.ToolStripMenuItem;
+			if (nestedMenuItem == null || nestedMenuItem.DropDownItems.Count == 0)
+			{
+				return true;
+			}
+			return HasShownContent(nestedMenuItem.DropDownItems);
 		}
 		
 		public  ZalsaNia.Kernel.WX.Menus.CommandsProviderMenuItem CommandsProviderMenuItem
@@ -382,5 +515,17 @@
 		private ZalsaNia.Kernel.WX.Menus.MenuItem menuItem;
 		
 		private System.Boolean canSelect = true;
+		
+		// Set by the command constructor only; other items keep the look their callers gave them.
+		private System.Boolean followsCommandLook;
+		
+		private System.Drawing.Size commandImageSize;
+		
+		// What was last taken from the command. A property that differs was set by a caller.
+		private System.String appliedText;
+		
+		private System.Drawing.Image appliedImage;
+		
+		private System.String appliedShortcutText;
 	}
 }
